Trying out block layouts in the minecraft level means changing the level builder itself, because the only blocks are the fixed ground row and the handful of hand-placed ones. Callers and tests should be able to pass extra blocks as a small text map. A map that puts a block on a cell that is already filled should be refused rather than leaving two blocks stacked there.

Today `build` takes only `levelFinishedBefore` and `toolLevel`. Everything it places under Level is fixed: the ground loop from x -4 to 12, the wood at (3, 1) and (4, 1), the laser at (12, 1), and the lesson and item blocks. `place` copies a prefab, names it `"{prefab.name}@{x},{y}"` and sets its position. A scenario such as a wall in front of the car, or sand to dig through, means editing these lines. Also, `place` never checks whether a cell is already filled, so nothing stops two blocks from sharing a cell.

I want extra blocks described as rows of characters, passed as a trailing `params string[] rows` on `build`. Putting it last after the two optional parameters keeps both existing calls compiling unchanged: one passes the finished flag and the tool level, the other passes `levelFinishedBefore, toolLevel`. With no rows the loop does nothing, so the scene is built exactly as before. I considered a list of (kind, x, y) tuples, but the kinds are local `Block` values inside `build`, so callers could not name them. A character map is readable in a test and fits how the level is laid out.

The map is read top to bottom. The last row lies at y 1, right above the ground. Column c lies at x c - 4, so column 0 lines up with the left end of the ground row. The characters are '#' stone, 'W' wood, 'L' laser, ':' sand and '~' water, and ' ' or '.' leaves a cell empty. Any other character throws an ArgumentException naming the character and row, so a typo fails at once instead of silently dropping a block.

The extra blocks are placed after the lessons and items and before Finish is created. That way they go through the same `place`, and the fixed layout is not disturbed. To refuse overlaps, `place` records each (x, y) in a HashSet and throws an ArgumentException when the cell is taken. The fixed layout never repeats a cell: the ground is at y 0, and the others are (3,1), (4,1), (12,1), (3,2), (5,1), (6,3) and (7,1). So the existing build is unaffected. The set needs `System.Collections.Generic`, which I import.

Examples: rows `"....#"` and `"..W"` give two rows. The '#' at column 4 lands at x 0, y 2 as "Stone@0,2", and the 'W' at column 2 lands at x -2, y 1 as "Wood@-2,1". A single row `"       W"` puts wood at column 7, which is x 3, y 1. That cell already holds "Wood@3,1", so `build` now throws where the old lines could not even express the request. Tests should cover that a default build has the same blocks as before, that a mapped block is found through `s["Stone@0,2"]`, that an unknown character throws, and that an overlap throws.

@@ -7,6 +7,7 @@
  * and some objects are later found by name through s[...].
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Assets.Code;
@@ -63,7 +64,10 @@
     return array;
   }
 
-  public static Scene build(bool levelFinishedBefore = false, int toolLevel = 0) {
+  /// <summary>
+  /// Builds and starts the level. Any rows are a text map of extra blocks placed above the ground.
+  /// </summary>
+  public static Scene build(bool levelFinishedBefore = false, int toolLevel = 0, params string[] rows) {
     var s = new Scene();
     var playScreen = s.go("PlayScreen");
     T add<T>(string name, GameObject parent, params (string, object)[] fields) where T : Component =>
@@ -99,8 +103,10 @@
     var water = kind<BlockType, LiquidBlock>("Water", MiningTool.WaterBucket, MiningTime.Normal, destroyable: false);
 
     var levelGO = s.go("Level");
-    // Copies a block prefab under Level at (x, y), named like "Stone@5,1".
+    var taken = new HashSet<(int, int)>();
+    // Copies a block prefab under Level at (x, y), named like "Stone@5,1". A cell holds one block.
     Block place(Block prefab, int x, int y) {
+      if (!taken.Add((x, y))) throw new ArgumentException($"A block already stands at {x},{y}.");
       var block = Object.Instantiate(prefab, levelGO.transform);
       block.name = $"{prefab.name}@{x},{y}";
       block.transform.position = new Vector3(x, y);
@@ -115,6 +121,17 @@
     // are the sand at (6, 3) and the stone at (7, 1).
     var lessons = new[] { place(wood, 3, 2), place(stone, 5, 1) };
     var items = new[] { place(sand, 6, 3).gameObject, place(stone, 7, 1).gameObject };
+    // Extra blocks come from rows, read top to bottom: the last row lies at y 1, just above the
+    // ground, and column c lies at x c - 4 like the ground row. '#' is stone, 'W' wood, 'L'
+    // laser, ':' sand, '~' water, and ' ' or '.' leaves the cell empty.
+    for (var r = 0; r < rows.Length; r++)
+      for (var c = 0; c < rows[r].Length; c++) {
+        var prefab = rows[r][c] switch {
+          '#' => stone, 'W' => wood, 'L' => laser, ':' => sand, '~' => water, ' ' or '.' => null,
+          var other => throw new ArgumentException($"Unknown block '{other}' in row {r}.")
+        };
+        if (prefab != null) place(prefab, c - 4, rows.Length - r);
+      }
     var finish = s.go("Finish", levelGO).transform;
     finish.position = new Vector3(14, 1);
 
